The control link's framing code is hard to trust. The header is parsed separately in two places and built by hand in a third. The unmanaged copy of the header leaks whenever marshalling throws. OnReceived hands the deserializer every received byte after the header instead of the frame's own PayloadLength. Send will put a payload on the wire that a receiver using the same framing rule refuses.

Frame reading and writing on this session should follow one consistent rule. No unmanaged memory should ever be leaked. Each object should be deserialized from exactly its own payload. Oversize objects should be refused up front, with Send returning false.

Three methods in ControlSession touch the VNP_HEADER wire format. IsDoneRecvPacket and OnReceived each allocate unmanaged memory with Marshal.AllocHGlobal and copy the first header-sized bytes of packet.Buffer into it. They read the struct back with Marshal.PtrToStructure and then free the memory. Send does the reverse: it marshals a header with StructureToPtr and copies it out into a byte array. All three repeat Marshal.SizeOf(typeof(VNP_HEADER)) and the same alloc/copy/free sequence, and none of them frees inside a finally.

That last point is a real leak path. In IsDoneRecvPacket the alloc sits inside a try whose catch returns false. If packet.Buffer is shorter than a header while RecvLength claims otherwise, Marshal.Copy throws. If PtrToStructure throws, the same happens. In either case FreeHGlobal is never reached. The catch swallows the exception, so the receiver retries on the next chunk and can leak a header-sized block every time. OnReceived has the same sequence with no try at all, so a throw there leaks and also escapes the callback.

The second weakness is in OnReceived. Its comment states it plainly: the byte count passed to ObjectConvert.BytesToObject is packet.RecvLength minus the header size, not PayloadLength. IsDoneRecvPacket only sets PacketLength when RecvLength is at least header plus PayloadLength, which suggests RecvLength can run past the end of the frame. That happens when the next frame's bytes arrive in the same read. The receiver probably delivers the packet with that RecvLength intact, so the deserializer then gets the trailing bytes of another frame appended to this object's payload.

The third weakness is on the send side. IsDoneRecvPacket refuses any header whose PayloadLength exceeds VNP_HEADER.MAX_PAYLOAD. The record service probably applies the same rule to what it receives, since the framing comment says it matches the media channel. Send never checks this. An object that serializes to more than MAX_PAYLOAD bytes is framed and queued, Send reports success, and the peer can never accept the frame.

I want one reading path, one writing path and one validity rule, so the three methods cannot drift apart again. I am adding a static s_nHeaderSize next to m_tHeartbeat and three private static helpers. TryReadHeader takes a buffer and an available-byte count. It returns false when fewer than one header's worth of bytes is present, either by count or by the buffer's actual length. Otherwise it marshals the header with the AllocHGlobal copy freed in a finally. IsValidHeader holds the V, N, P delimiter check and the MAX_PAYLOAD bound. BuildFrame marshals a header into a new array, again freeing in a finally, and appends the payload with Buffer.BlockCopy.

The code suggests another route: pin packet.Buffer with a GCHandle and call PtrToStructure directly on the pinned address, skipping the copy. I am not taking it. It needs a separate length check to avoid reading past a short array, and it adds a second unmanaged idiom to a file that already uses AllocHGlobal and Marshal.Copy everywhere. Keeping the existing idiom and putting it in try/finally is the smaller and more familiar change. I am also not adding a shared header-parsing base in RecordSession. The media session may have its own needs, and this change should stay inside this file.

IsDoneRecvPacket keeps its shape and results. The RecvLength pre-check against the header size stays outside the try and keeps its "wait for more" comment. The try now calls TryReadHeader and IsValidHeader. It computes the frame size once as s_nHeaderSize plus PayloadLength, and the buffer-growing logic is unchanged apart from using that value. Every outcome the old method produced is produced again. A wrong delimiter or an oversize PayloadLength still returns false. A short frame still raises packet.Length to the full frame size and returns false. A complete frame still sets PacketLength to header plus PayloadLength and returns true. A buffer shorter than a header now returns false through TryReadHeader instead of through a caught exception, which gives the same result without the leak. A null delimeter array used to throw a NullReferenceException into the catch and return false. IsValidHeader checks for that and also returns false.

OnReceived changes in two ways. The header is read through TryReadHeader and checked with IsValidHeader before the type == 2 test. A frame whose header cannot be read or fails the framing rule is not dispatched. Before, a buffer that was too short threw out of OnReceived. Now nothing is dispatched, and the heartbeat is still stamped, consistent with the existing "any traffic keeps the link alive" rule. The count passed to BytesToObject becomes the smaller of PayloadLength and RecvLength minus the header size. The clamp matters only if OnReceived is ever called with fewer bytes than the frame declares. That should not happen after IsDoneRecvPacket says done, but it keeps BytesToObject from reading past what arrived. I am rewriting the comment that describes the old byte count, because it would become false.

Here is an example. A type 2 frame declares PayloadLength 100, and the packet arrives with RecvLength equal to the header size plus 130, because 30 bytes of the next frame came in the same read. Today BytesToObject gets offset header-size and count 130. After the change it gets count 100. When RecvLength is exactly header plus 100, both versions pass 100, so ordinary traffic behaves as before.

Send now serializes, fills in the header with version 1.0 and type 2 as before, and sets PayloadLength. It then compares PayloadLength against VNP_HEADER.MAX_PAYLOAD with the same strict greater-than that IsDoneRecvPacket uses. If the payload is too large, Send logs an error through NVRUtil.OutputDebugString at level 1, like the heartbeat error, and returns false without calling base.Send. Take a request that serializes to MAX_PAYLOAD + 1 bytes. Today it is framed and sent, and Send returns true unless base.Send returns -1. After the change Send returns false and nothing is written. A payload of exactly MAX_PAYLOAD bytes is still sent, because the receiving check accepts it. This is the one difference a caller can observe. StrgRecordMan already treats a false return from m_ControlSession.Send as failure, so that path needs no change. The REC_FIRST_INFO request in OnConnected ignores the result as before.

I am deliberately not catching a null result from ObjectConvert.ObjectToBytes. The old code would throw on sendBuffer.Length, and it still does, so exception behavior is unchanged. The header field values, the type number and the byte layout on the wire are the same. BuildFrame produces the same header bytes followed by the same payload bytes as the inline code did, so nothing the record service depends on changes.

The top-of-file comment describes the framing, so I am updating it. It should say that type 2 payloads are exactly PayloadLength bytes, that outgoing objects above MAX_PAYLOAD are refused, and that header reads and writes share helpers that always release their unmanaged copy. The heartbeat sentence stays as it is. IsExpiredHeartBeat and OnConnected are untouched.

The existing ControlProbe, which calls IsDoneRecvPacket through Done, keeps compiling, because the method's signature and protection level are unchanged. Tests should pin down several cases. A buffer that holds only part of a header returns false and leaves Length alone. A valid header with a partial payload grows Length to header plus PayloadLength. A complete frame followed by extra bytes sets PacketLength to exactly header plus PayloadLength. A wrong delimiter and a PayloadLength of MAX_PAYLOAD + 1 both return false. On the send side, a test should show that an object serializing past MAX_PAYLOAD makes Send return false. If a fake base send is available, it should also show that nothing reaches the socket.

One last check on the cast in OnReceived. PayloadLength is a UInt32 cast to int. It is only cast after IsValidHeader has bounded it by MAX_PAYLOAD, which matches what IsDoneRecvPacket already did. MAX_PAYLOAD is probably well below int.MaxValue, so the Math.Min and the frame-size addition cannot overflow for any header that passes validation.

@@ -1,9 +1,11 @@
 /*
  * Runs the control link to the record service: after a successful connect it waits briefly on the
  * record manager's cleanup event, then sends a REC_FIRST_INFO request. Incoming bytes are split
- * into frames of a VNP_HEADER plus PayloadLength bytes. Type 2 payloads are deserialized and
- * handed to StrgRecordMan.OnReceive_ControlObject, and outgoing objects are serialized and wrapped
- * in the same header. Every received frame stamps m_tHeartbeat, which IsExpiredHeartBeat compares
+ * into frames of a VNP_HEADER plus PayloadLength bytes. Type 2 payloads, exactly PayloadLength
+ * bytes after the header, are deserialized and handed to StrgRecordMan.OnReceive_ControlObject, and
+ * outgoing objects are serialized and wrapped in the same header unless they exceed
+ * VNP_HEADER.MAX_PAYLOAD. Header reads and writes share one set of helpers that always release
+ * their unmanaged copy. Every received frame stamps m_tHeartbeat, which IsExpiredHeartBeat compares
  * with the current tick count so a caller can detect a silent link.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private UInt32 m_tHeartbeat = 0;
 
+        /// <summary>
+        /// Size in bytes of the marshalled VNP_HEADER that starts every frame on this link.
+        /// </summary>
+        private static readonly int s_nHeaderSize = Marshal.SizeOf(typeof(VNP_HEADER));
+
         public ControlSession(BaseMan baseMan)
             : base(baseMan)
         {
@@ -34,6 +41,70 @@
 
         ~ControlSession()
         {
+        }
+
+        /// <summary>
+        /// Reads the VNP_HEADER at the start of a buffer. Returns false when fewer than one header
+        /// of bytes are available; the unmanaged copy is released even if marshalling throws.
+        /// </summary>
+        private static bool TryReadHeader(byte[] buffer, int nAvailable, out VNP_HEADER header)
+        {
+            header = new VNP_HEADER();
+
+            if (buffer == null || nAvailable < s_nHeaderSize || buffer.Length < s_nHeaderSize)
+                return false;
+
+            IntPtr pHeader = Marshal.AllocHGlobal(s_nHeaderSize);
+            try
+            {
+                Marshal.Copy(buffer, 0, pHeader, s_nHeaderSize);
+                header = (VNP_HEADER)Marshal.PtrToStructure(pHeader, typeof(VNP_HEADER));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pHeader);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The framing rule shared by receive and send: the delimiter must read V, N, P and the
+        /// payload may not exceed VNP_HEADER.MAX_PAYLOAD.
+        /// </summary>
+        private static bool IsValidHeader(VNP_HEADER header)
+        {
+            // The first three delimiter bytes must read V, N, P; anything else is not accepted
+            // as a frame.
+            if (header.delimeter == null || header.delimeter.Length < 3)
+                return false;
+
+            if (header.delimeter[0] != 'V' || header.delimeter[1] != 'N' || header.delimeter[2] != 'P')
+                return false;
+
+            return header.PayloadLength <= VNP_HEADER.MAX_PAYLOAD;
+        }
+
+        /// <summary>
+        /// Marshals the header into its wire bytes and appends the payload directly after it; the
+        /// unmanaged copy is released even if marshalling throws.
+        /// </summary>
+        private static byte[] BuildFrame(VNP_HEADER header, byte[] payload)
+        {
+            byte[] pBuffer = new byte[s_nHeaderSize + payload.Length];
+
+            IntPtr pHeaderPtr = Marshal.AllocHGlobal(s_nHeaderSize);
+            try
+            {
+                Marshal.StructureToPtr(header, pHeaderPtr, false);
+                Marshal.Copy(pHeaderPtr, pBuffer, 0, s_nHeaderSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pHeaderPtr);
+            }
+
+            Buffer.BlockCopy(payload, 0, pBuffer, s_nHeaderSize, payload.Length);
+            return pBuffer;
         }
 
         public override void OnConnected(int nErrCode, object state)
@@ -69,10 +140,8 @@
         /// </summary>
         protected override bool IsDoneRecvPacket(RecvPacket packet)
         {
-            int nHeaderSize = Marshal.SizeOf(typeof(VNP_HEADER));
-
             // With fewer bytes than one header, returning false makes the receiver wait for more.
-            if (packet.RecvLength < nHeaderSize)
+            if (packet.RecvLength < s_nHeaderSize)
             {
                 //-- Not enough HEADER
                 return false;
@@ -80,37 +149,35 @@
 
             try
             {
-                IntPtr pHeader = Marshal.AllocHGlobal(nHeaderSize);
-
-                Marshal.Copy(packet.Buffer, 0, pHeader, nHeaderSize);
-
-                VNP_HEADER header = (VNP_HEADER)Marshal.PtrToStructure(pHeader, typeof(VNP_HEADER));
-                Marshal.FreeHGlobal(pHeader);
-
-                // The first three delimiter bytes must read V, N, P; anything else is not accepted
-                // as a frame.
-                if (header.delimeter[0] != 'V' || header.delimeter[1] != 'N' || header.delimeter[2] != 'P')
-                {
-                    //-- Delimeter is Wrong
+                VNP_HEADER header;
+
+                if (!TryReadHeader(packet.Buffer, packet.RecvLength, out header))
+                {
+                    //-- Not enough HEADER
                     return false;
                 }
 
-                if (header.PayloadLength > VNP_HEADER.MAX_PAYLOAD)
+                if (!IsValidHeader(header))
+                {
+                    //-- Delimeter is Wrong or payload too large
                     return false;
+                }
+
+                int nFrameSize = s_nHeaderSize + (int)header.PayloadLength;
 
                 // Example: a 100-byte payload with only the header plus 40 bytes received raises
                 // the buffer Length to header plus 100 so the rest fits, and false is returned.
-                if (packet.RecvLength < (nHeaderSize + (int)header.PayloadLength))
-                {
-                    if(packet.Length < (nHeaderSize + (int)header.PayloadLength))
-                        packet.Length = nHeaderSize + (int)header.PayloadLength;
+                if (packet.RecvLength < nFrameSize)
+                {
+                    if(packet.Length < nFrameSize)
+                        packet.Length = nFrameSize;
 
                     //-- Not enough OBJECT
                     return false;
                 }
 
                 // PacketLength marks where this frame ends within the received bytes.
-                packet.PacketLength = nHeaderSize + (int)header.PayloadLength; //-- DONE
+                packet.PacketLength = nFrameSize; //-- DONE
                 return true;
             }
             catch (Exception)
@@ -122,22 +189,22 @@
 
         public override void OnReceived(RecvPacket packet)
         {
-            int nHeaderSize = Marshal.SizeOf(typeof(VNP_HEADER));
-            IntPtr pHeader = Marshal.AllocHGlobal(nHeaderSize);
-
-            Marshal.Copy(packet.Buffer, 0, pHeader, nHeaderSize);
-
-            VNP_HEADER header = (VNP_HEADER)Marshal.PtrToStructure(pHeader, typeof(VNP_HEADER));
-            Marshal.FreeHGlobal(pHeader);
+            VNP_HEADER header;
 
             // Only type 2 frames, which carry a serialized object after the header, are forwarded;
-            // other types are ignored here but still refresh the heartbeat below.
-            if (header.type == 2)
-            {
+            // other types, and frames whose header cannot be read or fails the framing rule, are
+            // ignored here but still refresh the heartbeat below.
+            if (TryReadHeader(packet.Buffer, packet.RecvLength, out header) &&
+                IsValidHeader(header) &&
+                header.type == 2)
+            {
+                // Only the PayloadLength bytes that belong to this frame are converted; bytes
+                // received beyond them are not part of this object, and a shorter receive is
+                // clamped to what arrived. Anything that does not convert to BaseObj is dropped.
+                int nPayloadLength = Math.Min((int)header.PayloadLength, packet.RecvLength - s_nHeaderSize);
+
                 BaseObj obj;
-                // The byte count passed is everything received after the header, not
-                // PayloadLength; anything that does not convert to BaseObj is dropped.
-                if ((obj = ObjectConvert.BytesToObject(packet.Buffer, nHeaderSize, packet.RecvLength - nHeaderSize) as BaseObj) != null)
+                if ((obj = ObjectConvert.BytesToObject(packet.Buffer, s_nHeaderSize, nPayloadLength) as BaseObj) != null)
                 {
                     if (RecordMan != null)
                     {
@@ -157,9 +224,6 @@
 
         public bool Send(BaseObj baseObj)
         {
-            int nHeaderSize = Marshal.SizeOf(typeof(VNP_HEADER));
-            byte[] pBuffer = null;
-
             VNP_HEADER header = new VNP_HEADER();
             header.majorversion = 1;
             header.minorversion = 0;
@@ -172,18 +236,19 @@
             header.type = 2;
             header.PayloadLength = (UInt32)sendBuffer.Length;
 
-            pBuffer = new byte[nHeaderSize + sendBuffer.Length];
-
-            // The header struct is marshalled into unmanaged memory and copied out to get its wire
-            // bytes; the payload follows directly after it.
-            IntPtr pHeaderPtr = Marshal.AllocHGlobal(nHeaderSize);
-            Marshal.StructureToPtr(header, pHeaderPtr, false);
-            Marshal.Copy(pHeaderPtr, pBuffer, 0, nHeaderSize);
-            Marshal.FreeHGlobal(pHeaderPtr);
-
-            Buffer.BlockCopy(sendBuffer, 0, pBuffer, nHeaderSize, sendBuffer.Length);
-
-            SendPacket sendPacket = new SendPacket(this.Client, pBuffer);
+            // A payload above VNP_HEADER.MAX_PAYLOAD would be refused by the same framing rule on
+            // the receiving side, so it is not put on the wire and the send reports failure.
+            if (header.PayloadLength > VNP_HEADER.MAX_PAYLOAD)
+            {
+                NVRUtil.OutputDebugString(1,
+                        this, String.Format("[ERROR] ControlSession payload too large. Length[{0}] Max[{1}]",
+                        header.PayloadLength, VNP_HEADER.MAX_PAYLOAD));
+
+                return false;
+            }
+
+            // The header's wire bytes are followed directly by the payload.
+            SendPacket sendPacket = new SendPacket(this.Client, BuildFrame(header, sendBuffer));
 
             // Only a -1 result from the base send counts as failure.
             if (base.Send(sendPacket) != -1)
